The close button in the label does not follow the Windows color scheme. Its X is always black when the pointer is elsewhere, so on a dark or high contrast scheme it can vanish while the label text stays readable. The hover and pressed fills are fixed when the label is created, so they go stale if the user switches schemes while the viewer is open. The idle X should match the label's text color, the button should follow scheme changes at once, and in high contrast it should use only system colors. Otherwise hover and pressed should look as they do now.

The button has three looks, and each gets its colors in a way that only suits a light scheme. The Normal branch of the paint switch passes Color.Black to DrawX. The Hovered branch fills with _backColor and again draws a black X, and the Pressed branch fills with _pressedColor and draws a white one. The two fills are computed once, in the constructor, by mixing SystemColors.Highlight toward white by 68 and 50 percent.

The Normal look is the worst case. No fill is painted behind the glyph there, so the X sits directly on whatever background the label has. Take a high contrast scheme with white text on black: base.OnPaint draws the caption in white and the branch then draws a black X on black. The user sees a title and no sign that there is anything to click until the pointer happens to pass over the hot rectangle. The same happens in an ordinary dark scheme, so this is not only a high contrast matter.

The second weakness is staleness. _borderColor holds SystemColors.Highlight itself, a named system color that the platform resolves when it is used, so the outline follows a scheme change. The results of MixColors are plain values frozen at construction. Say the highlight is 0,120,215 when the label is created. The hover fill becomes 173,211,242 and the pressed fill 127,187,235. If the user then moves to a scheme whose highlight is 0,100,0, the outline turns green on the next paint while both fills stay blue until the label is created anew.

The third point is what a mix toward white means in high contrast. People choose such a scheme because they want exactly its few colors, and a tint at 68 percent is not one of them. With a highlight of 0,128,0 the present hover fill is 173,214,173, a pastel that belongs to no part of the scheme. The X is legible on it, but the button ignores what the user asked for.

For the idle glyph I use the label's own ForeColor. Whoever sets up the label or the scheme already has to keep the caption readable on that background, and the X shares the background, so the same color is right for it. I considered SystemColors.ControlText, which solves the scheme case but goes wrong as soon as a host gives the label its own background and text colors. With the default light scheme and no explicit ForeColor the text color is black, so the button looks as it does now.

That does mean one visible difference outside dark schemes: a label whose ForeColor is set to something other than black now shows its X in that color. I think that is the behavior asked for, and it should be stated openly. Repainting after such a change needs nothing extra, because the platform invalidates a control when its ForeColor changes.

For the fills I gather all color decisions in one private method, UpdateColors, which the constructor calls. Outside high contrast it keeps the present recipe: 68 percent with a black X for hover, 50 percent with a white X for pressed. On an unchanged light scheme the hover and pressed looks therefore come out with the same values as before.

In high contrast the method takes the pair Highlight and HighlightText, which a scheme defines to be readable against each other. Hover is a Highlight fill with a HighlightText X, and pressed swaps the two. The swap matters, because hover and pressed still have to be told apart and there is no tint left to do it with. The outline stays Highlight in both cases: it merges with the hover fill into a solid block and frames the inverted pressed one. For the highlight 0,128,0 with white highlight text, hover becomes green with a white X and pressed becomes white with a green X.

The glyph color over a fill now depends on the scheme as well as on the state, so it needs its own fields, _hoverGlyphColor and _pressedGlyphColor. I looked at choosing black or white from the brightness of the fill instead. That would alter the pressed look for some ordinary light highlights, where the X is white today, and nobody wants that as a side effect. Fixed pairs are easier to predict.

To follow a switch at run time I override OnSystemColorsChanged, which runs UpdateColors before the base call, so that anything reacting to the event already finds current colors, and then invalidates _hotRect. The alternative is to compute the colors on every paint, which needs no notification. I prefer the override because the colors change rarely and the paint code then only chooses between ready values. One thing to check by hand is that SystemInformation.HighContrast already reports the new setting when the notification arrives, as I expect it to.

The Hovered and Pressed branches are the same code apart from the fill and the X color: the outline with Width - 1 and Height - 1, the inflate by minus one, the brush, then DrawX. With both colors now supplied as a pair, I move that sequence into DrawHotButton, which takes the fill and the glyph color. Keeping two copies would mean any later adjustment for a scheme has to be made twice. The geometry and the drawing order carry over as they are, so the outline still lies inside the hot rectangle with the fill just within it.

The callers keep working without a change. CloseButtonCapture sets ButtonState to Pressed, Hovered or Normal and invalidates CloseButtonBounds, and TableOfContents sets the state to None, which is the same value as Normal, and attaches to closeButtonClick. None of them touches a color, and no member they use changes its name, type or meaning.

A few edge cases are worth thinking through. A scheme change while the button is held down leaves _state alone, so the pressed look simply repaints in the new colors. A notification that comes before the label has a window handle still refreshes the fields, and the invalidation then has no effect, which is harmless because the first paint reads the new values. UpdateColors is private and not virtual, so calling it from the constructor carries no risk of running derived code too early.

A test should first pin the idle look: give the label a red ForeColor on a white background, paint it into a bitmap in the Normal state, and expect red and no black pixels inside CloseButtonBounds; the present code gives black there. For Hovered and Pressed on a scheme without high contrast it should expect the 68 and 50 percent fills with a black and a white X, which guards the unchanged part. High contrast depends on a machine setting, so I would check by hand that both looks use only the highlight pair, and that switching the scheme with the viewer open updates fill and outline together.

@@ -3,8 +3,9 @@
  * button into the closeButtonClick callback. Resizing places the 7x7 glyph and a larger hot
  * rectangle around it. Mouse moves switch between Normal and Hovered, and a press inside the hot
  * rectangle hands over to a CloseButtonCapture, which shows Pressed and calls
- * RaiseCloseButtonClick. Painting picks the look from the current state, and each layout pass sets
- * the label's height to fit its text.
+ * RaiseCloseButtonClick. Painting picks the look from the current state, in colors that follow the
+ * system scheme including high contrast, and each layout pass sets the label's height to fit its
+ * text.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,19 @@
 
 		private Color _borderColor;
 
+		/// <summary>
+		/// Fill and X color of the hovered button; UpdateColors sets them as a pair.
+		/// </summary>
 		private Color _backColor;
 
+		private Color _hoverGlyphColor;
+
+		/// <summary>
+		/// Fill and X color of the pressed button; UpdateColors sets them as a pair.
+		/// </summary>
 		private Color _pressedColor;
+
+		private Color _pressedGlyphColor;
 
 		private CloseButtonState _state = CloseButtonState.Normal;
 
@@ -68,11 +79,7 @@
 
 		public CloseButtonLabel()
 		{
-			_borderColor = SystemColors.Highlight;
-			// The hover fill is the highlight color moved 68 percent toward white and the pressed
-			// fill 50 percent, so the pressed fill is darker.
-			_backColor   = MixColors(_borderColor,68);
-			_pressedColor = MixColors(_borderColor, 50);
+			UpdateColors();
 		}
 		#endregion
 
@@ -97,6 +104,34 @@
 		#endregion
 
 		#region Methods (Private)
+
+		/// <summary>
+		/// Derives the outline, fill and X colors from the current system colors. Runs at
+		/// construction and again whenever the system colors change.
+		/// </summary>
+		private void UpdateColors()
+		{
+			_borderColor = SystemColors.Highlight;
+
+			if ( SystemInformation.HighContrast )
+			{
+				// Only scheme colors are used here, without tints. Pressed swaps the hover pair, so
+				// the two looks stay distinct.
+				_backColor = SystemColors.Highlight;
+				_hoverGlyphColor = SystemColors.HighlightText;
+				_pressedColor = SystemColors.HighlightText;
+				_pressedGlyphColor = SystemColors.Highlight;
+			}
+			else
+			{
+				// The hover fill is the highlight color moved 68 percent toward white and the
+				// pressed fill 50 percent, so the pressed fill is darker and takes a white X.
+				_backColor = MixColors(_borderColor, 68);
+				_hoverGlyphColor = Color.Black;
+				_pressedColor = MixColors(_borderColor, 50);
+				_pressedGlyphColor = Color.White;
+			}
+		}
 
 		/// <summary>
 		/// Moves each channel toward 255 by value percent with integer division; values above 100
@@ -121,6 +156,29 @@
 				this.closeButtonClick( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Draws the highlighted button: outline, fill and the X on top of the fill.
+		/// </summary>
+		private void DrawHotButton(Graphics g, Color fillColor, Color glyphColor)
+		{
+			Rectangle r = this._hotRect;
+
+			// Width-1 and Height-1 keep the outline inside the hot rectangle, because DrawRectangle
+			// covers one pixel more than its size; the fill then sits just inside the outline.
+			using ( Pen pen = new Pen( _borderColor, 1 ) )
+			{
+				g.DrawRectangle( pen, r.X, r.Y, r.Width - 1, r.Height - 1 );
+			}
+			r.Inflate( -1, -1 );
+
+			using ( SolidBrush brush = new SolidBrush( fillColor ) )
+			{
+				g.FillRectangle( brush, r );
+			}
+
+			this.DrawX( g, this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom, glyphColor );
+		}
+
 		private void DrawX(Graphics g, long x1, long y1, long x2, long y2, Color color)
 		{
 			Pen pen = new Pen(color,1);
@@ -140,6 +198,15 @@
 		#endregion
 
 		#region Methods (Protected)
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// The mixed fills are plain values that do not follow the scheme by themselves, so they
+			// are derived again before the event is raised.
+			UpdateColors();
+			base.OnSystemColorsChanged ( e );
+			this.Invalidate( this._hotRect );
+		}
 
 		protected override void OnFontChanged(System.EventArgs e)
 		{
@@ -265,57 +332,15 @@
             switch ( this._state )
             {
                 case CloseButtonState.Normal:
-                    this.DrawX( e.Graphics, this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom, Color.Black );
+                    // No fill lies behind the plain glyph, so it takes the color of the label's
+                    // text, which has to be readable on the same background.
+                    this.DrawX( e.Graphics, this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom, this.ForeColor );
                     break;
                 case CloseButtonState.Hovered:
-                    {
-                        Rectangle r = this._hotRect;
-                        Pen pen = new Pen( _borderColor, 1 );
-                        if ( pen != null )
-                        {
-                            // Width-1 and Height-1 keep the outline inside the hot rectangle,
-                            // because DrawRectangle covers one pixel more than its size; the fill
-                            // then sits just inside the outline.
-                            e.Graphics.DrawRectangle( pen, r.X, r.Y, r.Width - 1, r.Height - 1 );
-                            pen.Dispose();
-                            pen = null;
-                        }
-                        r.Inflate( -1, -1 );
-
-                        SolidBrush brshBack = new SolidBrush( _backColor );
-                        if ( brshBack != null )
-                        {
-                            e.Graphics.FillRectangle( brshBack, r );
-                            brshBack.Dispose();
-                            brshBack = null;
-                        }
-
-                        this.DrawX( e.Graphics, this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom, Color.Black );
-                    }
+                    this.DrawHotButton( e.Graphics, _backColor, _hoverGlyphColor );
                     break;
                 case CloseButtonState.Pressed:
-                    {
-                        Rectangle r = this._hotRect;
-                        Pen pen = new Pen( _borderColor, 1 );
-                        if ( pen != null )
-                        {
-                            e.Graphics.DrawRectangle( pen, r.X, r.Y, r.Width - 1, r.Height - 1 );
-                            pen.Dispose();
-                            pen = null;
-                        }
-                        r.Inflate( -1, -1 );
-
-                        SolidBrush brshPressed = new SolidBrush( _pressedColor );
-                        if ( brshPressed != null )
-                        {
-                            e.Graphics.FillRectangle( brshPressed, r );
-                            brshPressed.Dispose();
-                            brshPressed = null;
-                        }
-
-                        // The pressed look draws the X in white over the darker fill.
-                        this.DrawX( e.Graphics, this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom, Color.White );
-                    }
+                    this.DrawHotButton( e.Graphics, _pressedColor, _pressedGlyphColor );
                     break;
             }
             #endregion
